When property queries, updates or property-change events go wrong, the log says too little to act on. A caught failure names only the method, a wait for the active-tab signal that runs out passes silently, and an exception in either event handler is not logged there at all. We want each of these to leave a log entry saying which assets were involved, plus the request id where there is one and the active tab for a timed-out wait. Large selections must not flood the log. Results, and which exceptions reach callers, should stay as they are.

The two catch blocks in GetBulkAssetPropertiesQuery and UpdateAssetPropertiesQuery write the same kind of entry: the exception, and "Exception in " followed by the method name. The stack trace gives the method anyway, so the message adds almost nothing. What someone reading the log needs is the input: which assets were queried, which request tried to update them. Both values are in scope at the point of the catch and are simply not used.

The wait on ActiveTabSignal is a quieter gap. Its return value is dropped, so the query goes on to GetPropertyModels identically whether the signal arrived or the timeout expired. The query then proceeds with whatever ActiveTabInfo holds, which is probably stale or unset, and that value probably feeds the decision to show or hide the properties. From outside, the symptom is a slow answer, perhaps with the wrong visibility, and no trace of why. The result of WaitOne is exactly the fact that is missing, so I test it and log when it is false, then carry on as before.

The event handlers have no catch at all. The comment in OnPropertiesChanged already says that the cast yields null for any other argument type, and the next line dereferences the result. A foreign argument therefore ends in a NullReferenceException that says nothing about what was received. I log there and then use a bare throw, so the raiser of the event still gets the same exception with its stack intact. Swallowing it would be tidier for the log but would change what the raiser sees, and a guard that returns early would hide a wiring mistake. Neither belongs in a diagnostics change.

For the log calls themselves I stay with PredictionLogger.Error and an exception, since that is the form these catch blocks already use. The timeout has no exception of its own, so I hand the logger a TimeoutException that is created but never thrown. Writing that one event through System.Diagnostics.Trace is the alternative, but it would probably land somewhere other than the rest of these entries, and a timeout that has to be matched up across two outputs is little better than none. An expired wait is abnormal enough to sit at error level, and it produces at most one entry per query.

The existing text "Exception in " plus the method name stays at the front of both caught-failure messages, with the new details appended. Anyone who searches the log for that prefix keeps finding the entries. The bulk query also reports how many entries responseData held when it failed, because the method returns that list after the catch. A count of 0 and a count of 3 mean different things to whoever received a short answer. The controller calls both the bulk query and the update, and what it gets back from them does not change.

Take an update with request id "R7" for assets "A1" and "A2" whose handler throws. Today the message is "Exception in UpdateAssetPropertiesQuery". With the change it reads "Exception in UpdateAssetPropertiesQuery, request id R7, assets 2 [A1, A2]". For a bulk query on "A1" where the signal never comes and the active tab is "2", today nothing is written about the wait. Afterwards there is an entry with "Active-tab signal timed out in GetBulkAssetPropertiesQuery; continuing with active tab '2' for assets 1 [A1]", and the query continues.

If PropertiesChanged is raised with plain EventArgs, the present handler throws without logging anything itself. The new one first writes "Exception in OnPropertiesChanged, argument type EventArgs, request id null, assets null" and then rethrows. The type name is what makes that entry useful, since both other fields are null precisely because the cast failed. A failure inside the bulk query is caught there and does not reach the handler, so the same exception is not logged twice on that path.

Asset ids need care, because a selection can be large. I write the total count and at most ten ids, followed by an ellipsis when there are more, so twelve ids give a count of 12, the first ten and ", ...". The count matters more than the tail of the list, and ten is enough to find the selection again. A null list is written as "null" and an empty one as "0 []", so the two can be told apart.

Code that runs inside a catch must not throw on the input that caused the failure. The update may fail precisely because models, its AssetProperties or one of the elements is null, so the path to the ids is null-conditional all the way down. Without that, a null request that is caught and logged today would escape from the catch block instead. A null request id in that message simply leaves an empty gap after the label, which is acceptable.

Tests should pin down the behaviour around the logging: a null request to UpdateAssetPropertiesQuery still does not throw, a query with an unset signal still returns its models, and a foreign event argument still surfaces as a NullReferenceException. If the logger can be captured in tests, the asset list deserves cases for null, zero, ten and eleven ids. One limit remains: SendMessageAsync is probably not awaited on the send path, so a failure that only appears after the handler returns will not pass through the new catch.

@@ -37,6 +37,10 @@
         /// Classes shown only while tab "2" is active.
         /// </summary>
         private readonly List<string> acousticPropertiesClassNames = new List<string> { "Template", "Multiple" };
+        /// <summary>
+        /// Most asset ids written out in one log message; the total count is always logged.
+        /// </summary>
+        private const int MaxLoggedAssetIds = 10;
 
         #endregion
 
@@ -83,7 +87,13 @@
             isShowProperty = true;
             try
             {
-                _signallingEvents.ActiveTabSignal.WaitOne(PredictionConstants.FIVE_SECONDS_TIMEOUT);
+                if (!_signallingEvents.ActiveTabSignal.WaitOne(PredictionConstants.FIVE_SECONDS_TIMEOUT))
+                {
+                    // Not fatal: the query goes on with the tab known so far, which may be stale.
+                    Utilities.PredictionLogger.Error(new TimeoutException("The active-tab signal was not set in time."),
+                        "Active-tab signal timed out in " + nameof(GetBulkAssetPropertiesQuery) + "; continuing with active tab '"
+                        + _solrozoManager.ActiveTabInfo + "' for assets " + DescribeAssetIds(assetIds));
+                }
                 var propertyModels = _propertiesHandler.GetPropertyModels(assetIds, false);
 
                 int i = 0;
@@ -115,7 +125,9 @@
             }
             catch (Exception ex)
             {
-                Utilities.PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                Utilities.PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name
+                    + ", assets " + DescribeAssetIds(assetIds)
+                    + ", entries built " + responseData.Count);
             }
             return responseData;
         }
@@ -167,7 +179,10 @@
             }
             catch (Exception ex)
             {
-                Utilities.PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name);
+                // The request itself may be what is null, so nothing here may dereference it blindly.
+                Utilities.PredictionLogger.Error(ex, "Exception in " + MethodBase.GetCurrentMethod()?.Name
+                    + ", request id " + models?.RequestId
+                    + ", assets " + DescribeAssetIds(models?.AssetProperties?.Select(x => x?.AssetId)));
             }
         }
 
@@ -179,7 +194,15 @@
         {
             // The cast with as yields null for any argument type other than PropertiesEventArgs.
             PropertiesEventArgs eventArgs = e as PropertiesEventArgs;
-            this.SendUpdatedPropertiesToFE(eventArgs.AssetIds, eventArgs.RequestId);
+            try
+            {
+                this.SendUpdatedPropertiesToFE(eventArgs.AssetIds, eventArgs.RequestId);
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure(ex, nameof(OnPropertiesChanged), e);
+                throw;
+            }
         }
 
         private void OnAutoSplayAnglesChanged(object sender, EventArgs e)
@@ -187,7 +210,42 @@
             PropertiesEventArgs eventArgs = e as PropertiesEventArgs;
             // Only the first asset is sent, keyed by its id plus " AutoSplay", e.g. "A1" gives "A1
             // AutoSplay".
-            this.SendAutoSplayAnglesPropertiesToFE(eventArgs.AssetIds, eventArgs.AssetIds.FirstOrDefault() + " AutoSplay");
+            try
+            {
+                this.SendAutoSplayAnglesPropertiesToFE(eventArgs.AssetIds, eventArgs.AssetIds.FirstOrDefault() + " AutoSplay");
+            }
+            catch (Exception ex)
+            {
+                LogEventFailure(ex, nameof(OnAutoSplayAnglesChanged), e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed property event. The argument type is included because a foreign type
+        /// leaves the cast null, and then the request id and the assets both read "null".
+        /// </summary>
+        private static void LogEventFailure(Exception ex, string handlerName, EventArgs e)
+        {
+            PropertiesEventArgs eventArgs = e as PropertiesEventArgs;
+            string argumentType = e?.GetType().Name ?? "null";
+            string requestId = eventArgs?.RequestId ?? "null";
+            Utilities.PredictionLogger.Error(ex, "Exception in " + handlerName + ", argument type " + argumentType
+                + ", request id " + requestId + ", assets " + DescribeAssetIds(eventArgs?.AssetIds));
+        }
+
+        /// <summary>
+        /// Total count and the first ids for a log message, e.g. "2 [A1, A2]"; null gives "null".
+        /// </summary>
+        private static string DescribeAssetIds(IEnumerable<string> assetIds)
+        {
+            if (assetIds == null)
+            {
+                return "null";
+            }
+            List<string> ids = assetIds.ToList();
+            string more = ids.Count > MaxLoggedAssetIds ? ", ..." : "";
+            return ids.Count + " [" + string.Join(", ", ids.Take(MaxLoggedAssetIds)) + more + "]";
         }
 
         /// <summary>
